Transitions between elements always run at a fixed speed with linear motion: a fade takes one second in total (half out, half in), and a slide always takes one second. A screen that wants a quicker cut, or a slower, eased glide, cannot get one without copying the whole helper. I want the owner of a transition helper to be able to set the total length of its transitions, and optionally an easing curve, once. Every transition created afterwards should honour both. Existing users who set nothing must see exactly today's one-second linear behaviour.

CreateTransition builds a fresh Storyboard each time it is called. For Transition.Fade it adds two DoubleAnimations on OpacityProperty. The fade-out runs from 1 to 0 over FromSeconds(0.5). The fade-in runs from 0 to 1 over FromSeconds(0.5), with a BeginTime of FromSeconds(0.5). For the two slide variants it adds two DoubleAnimations on the translate X path, each lasting FromSeconds(1.0). None of the animations sets an EasingFunction, so every movement is linear. These literals are the only timing in the class, and nothing outside it can reach them.

The class already has a clear job: owning the rootPanel and animating one element out and another in. How long that takes and how it accelerates are natural settings of that job, not of any one call. So I put them on the helper instance. A caller sets them once and every later CreateTransition picks them up. The signature of CreateTransition stays as it is, and the one call shape of the static CreateTransform does not change either.

I keep a private transitionDuration field, initialised to FromSeconds(1.0), and expose it through a TransitionDuration property. The setter rejects anything at or below Zero with an ArgumentOutOfRangeException. A zero-length storyboard would jump straight to its end, and a negative one makes no sense. The static using of System.TimeSpan already brings Zero and FromSeconds into scope, so the check reads in the file's own style. I also add a second constructor that takes the duration and routes it through the property. That gives callers a one-line way to configure it and keeps the validation in one spot. The existing single-argument constructor is untouched.

For easing I add a plain auto-property, EasingFunction, of type IEasingFunction, defaulting to null. DoubleAnimation.EasingFunction treats null as linear, so assigning it unconditionally to every animation leaves today's behaviour exactly as it is when nobody sets it. IEasingFunction lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed. I avoid naming the duration property plain Duration. That would shadow the Duration type inside the class and make the DoubleAnimation constructor calls harder to read, even though they would still compile through the TimeSpan conversion.

The fade needs the most thought. Today its total is 1 s, split into two halves: the fade-out takes 0 to 0.5 s, and the fade-in starts at 0.5 s and ends at 1 s. I keep that shape and derive both halves from the configured total. I do this by building new TimeSpan(transitionDuration.Ticks / 2) once and using it as both the animation length and the fade-in BeginTime. With the default of 1 s the half is exactly 0.5 s, so the storyboard is identical to the current one. With 2 s the fade-out covers 0 to 1 s and the fade-in 1 to 2 s. For an odd tick count the total comes out one tick short of the requested length, 100 ns, which nobody can see. It matters more that the fade-in still begins exactly when the fade-out ends.

The slide is simpler. Both animations take the full configured length instead of FromSeconds(1.0). Take a 400 ms duration, a panel whose ActualWidth is 800, and SlideFromRight. The incoming element's X still starts at 800 and reaches 0, and the outgoing one goes from 0 to -800, but both now finish after 0.4 s instead of 1 s. The k sign logic, the pre-positioning of the incoming transform before Start, and the property path through the transform group are all unchanged.

I considered making duration and easing parameters of CreateTransition itself, since that is where the animations are built. But the helper is long-lived and owns a single panel. The settings describe the feel of that panel's transitions, not of a single switch, and an overload per combination would multiply entry points. I also considered per-transition-type durations, but that is more surface than the problem calls for. A fade and a slide of the same configured length feeling equally long is a reasonable default.

The settings are read when CreateTransition runs, not when Start runs. Changing TransitionDuration or EasingFunction between CreateTransition and Start therefore has no effect on the storyboard already built. That matches how the rest of the state is captured at creation time, and I say so in the doc comments so nobody expects otherwise. Stop and OnCompleted do not look at timing at all, so they need nothing new.

The existing comment inside the fade branch states the 0.5 s start and the 1 s total as facts. Once the length is configurable those numbers describe only the default. I reword it to say the fade-in begins halfway, right after the fade-out ends, and keep the concrete numbers as the default case. The comment about k in the slide branch talks about widths, not time, so it stays accurate.

A caller that constructs the helper with just a panel and never touches the new properties gets FromSeconds(1.0), a 0.5 s half, and null easing. That is the same storyboard as today. The other code I know of in the program only calls the static CreateTransform, which I do not touch.

Tests should cover several cases. A new helper's TransitionDuration should be 1 s and its EasingFunction null. Setting Zero or a negative span should throw ArgumentOutOfRangeException and leave the old value in place. With a 2 s duration, a fade storyboard should hold animations of 1 s each and a fade-in BeginTime of 1 s. With 400 ms, both slide animations should last 400 ms. When an easing function is set, it should appear on every child animation of both transition kinds.

One last point: the new constructor chains to the existing one before assigning the property. rootPanel is therefore set even if the duration argument is rejected, but the exception still propagates out of the constructor. No half-built helper escapes to the caller, so there is no inconsistent state to worry about.

@@ -19,10 +19,38 @@
     private FrameworkElement fromElement;
     private FrameworkElement toElement;
     private Storyboard storyboard;
+    private TimeSpan transitionDuration = FromSeconds(1.0);
 
     public TransitionHelper(Panel rootPanel) {
       this.rootPanel = rootPanel;
     }
+
+    public TransitionHelper(Panel rootPanel, TimeSpan transitionDuration)
+        : this(rootPanel) {
+      TransitionDuration = transitionDuration;
+    }
+
+    /// <summary>
+    /// Total length of a transition, 1 s by default. A fade spends the first half fading out and
+    /// the second half fading in; a slide moves both elements over the whole length. Read when the
+    /// transition is created, so changing it does not affect a transition already created.
+    /// </summary>
+    public TimeSpan TransitionDuration {
+      get { return transitionDuration; }
+      set {
+        if (value <= Zero) {
+          throw new ArgumentOutOfRangeException(
+            "value", "The transition duration must be positive.");
+        }
+        transitionDuration = value;
+      }
+    }
+
+    /// <summary>
+    /// Easing applied to every animation of a transition, or null for linear motion, the default.
+    /// Read when the transition is created, like TransitionDuration.
+    /// </summary>
+    public IEasingFunction EasingFunction { get; set; }
 
     public void CreateTransition(
         FrameworkElement fromElement,
@@ -39,17 +67,21 @@
       storyboard.Completed += OnCompleted;
 
       if (transition == Transition.Fade) {
-        // The incoming element stays hidden until its fade-in begins at 0.5 s, right after the
-        // fade-out ends, for 1 s in all.
+        // The incoming element stays hidden until its fade-in begins halfway through, right after
+        // the fade-out ends. With the default duration that is at 0.5 s, for 1 s in all.
         toElement.Opacity = 0;
 
-        var fadeOutAnimation = new DoubleAnimation(1, 0, FromSeconds(0.5));
+        var half = new TimeSpan(transitionDuration.Ticks / 2);
+
+        var fadeOutAnimation = new DoubleAnimation(1, 0, half);
+        fadeOutAnimation.EasingFunction = EasingFunction;
         Storyboard.SetTarget(fadeOutAnimation, fromElement);
         Storyboard.SetTargetProperty(
           fadeOutAnimation, new PropertyPath(UIElement.OpacityProperty));
 
-        var fadeInAnimation = new DoubleAnimation(0, 1, FromSeconds(0.5));
-        fadeInAnimation.BeginTime = FromSeconds(0.5);
+        var fadeInAnimation = new DoubleAnimation(0, 1, half);
+        fadeInAnimation.BeginTime = half;
+        fadeInAnimation.EasingFunction = EasingFunction;
         Storyboard.SetTarget(fadeInAnimation, toElement);
         Storyboard.SetTargetProperty(
           fadeInAnimation, new PropertyPath(UIElement.OpacityProperty));
@@ -67,13 +99,15 @@
         translateTransform.X = k * rootPanel.ActualWidth;
 
         var slideOutAnimation = new DoubleAnimation(
-          0, -k * rootPanel.ActualWidth, FromSeconds(1.0));
+          0, -k * rootPanel.ActualWidth, transitionDuration);
+        slideOutAnimation.EasingFunction = EasingFunction;
         Storyboard.SetTarget(slideOutAnimation, fromElement);
         Storyboard.SetTargetProperty(
           slideOutAnimation, new PropertyPath(TranslateTransformXProperty));
 
         var slideInAnimation = new DoubleAnimation(
-          k * rootPanel.ActualWidth, 0, FromSeconds(1.0));
+          k * rootPanel.ActualWidth, 0, transitionDuration);
+        slideInAnimation.EasingFunction = EasingFunction;
         Storyboard.SetTarget(slideInAnimation, toElement);
         Storyboard.SetTargetProperty(
           slideInAnimation, new PropertyPath(TranslateTransformXProperty));
